Mails sent to several receivers currently go out with the same text for everyone. There is no way to put the current receiver's address into the subject or body, for example in a greeting or an "intended for" line. Send should accept an optional placeholder that is replaced with each receiver's own address. Existing calls must behave as they do now.

Today Send loops over `_receivers`, clears `_message.To`, adds the single address from `to.CutBraces()` and then applies the wildcards straight onto `_message.Body` and `_message.Subject`. The replacement writes back into the shared message, so after the first receiver the placeholders are already gone. The comment in that loop says so openly. That is harmless while every receiver gets the same values. It rules out any per-receiver value, though: the first receiver's text would be baked in for everyone after it.

So the receiver placeholder cannot simply be replaced alongside the other wildcards. I keep the untouched subject and body as templates, captured in the constructor right after they are set on `_message`. I read them back from `_message` rather than from `m.Content` and `m.Subject`, because the MailMessage getters return an empty string for null, and the current Replace calls already rely on that. Inside the loop each receiver starts from these templates in locals. The caller's wildcards are applied first, then the receiver placeholder is replaced with the cleaned address, and only then are `_message.Body` and `_message.Subject` assigned. Applying the caller's wildcards first means a dictionary entry with the same key still wins, as it would have done before.

I add the option as a trailing optional parameter on Send, defaulting to null, rather than as a magic key in the wildcard dictionary or a new property on `Mail`. A fixed token could clash with whatever placeholder format callers already use. Changing `Mail` reaches beyond this class. The existing call `m.Send(WildCardDict, out returncode)` still compiles and passes null, and null or empty skips the receiver step entirely. The empty guard matters because string.Replace throws on an empty old value.

As an example, take wildcards {"#NAME#": "Ann"}, body "Hello #NAME#, sent to #TO#", and receivers a@x and b@x. Today both receivers get "Hello Ann, sent to #TO#". With "#TO#" as the receiver placeholder, a@x gets "Hello Ann, sent to a@x" and b@x gets "Hello Ann, sent to b@x". Without the option, both still get "Hello Ann, sent to #TO#". Because the same dictionary is applied to the same template each time, the wildcard result matches today's. The one exception is a value that itself contains a key, which used to be expanded again on later passes and now is not.

Restarting from the templates also means a second Send on the same Mailer now fills the original placeholders again instead of reusing the first call's filled text. The comment about placeholders vanishing after the first receiver becomes false and gets rewritten. Tests should pin down three things: distinct per-receiver text for two receivers, unchanged output when the option is omitted, and a caller wildcard with the same key taking precedence.

@@ -21,6 +21,9 @@
         private MailMessage _message;
         private List<string> _receivers = new List<string>();
         private string _error;
+        // Subject and body as given, before any placeholder is replaced.
+        private string _subjectTemplate;
+        private string _bodyTemplate;
 
         /// <summary>
         /// A failure while building the message or client is logged and kept; Send then returns
@@ -44,6 +47,8 @@
                 _receivers.AddRange(m.To);
                 _message.Subject = m.Subject;
                 _message.Body = m.Content;
+                _subjectTemplate = _message.Subject;
+                _bodyTemplate = _message.Body;
                 _message.BodyEncoding = Encoding.UTF8;
 
                 _smtpClient = new SmtpClient(m.SmtpServer);
@@ -76,7 +81,11 @@
             }
         }
 
-        public bool Send(Dictionary<string, string> wildCards, out string resp)
+        /// <summary>
+        /// When receiverWildCard is given, that placeholder in body and subject is replaced with
+        /// the address of the receiver the mail is currently sent to.
+        /// </summary>
+        public bool Send(Dictionary<string, string> wildCards, out string resp, string receiverWildCard = null)
         {
             resp = "";
             // A failure in the constructor can leave the client unbuilt, so it is reported before
@@ -92,25 +101,38 @@
                 _message.To.Clear();
                 // Each receiver gets its own send with a single To address; clearing first keeps
                 // earlier receivers off the next send.
-                _message.To.Add(to.CutBraces());
+                string address = to.CutBraces();
+                _message.To.Add(address);
+
+                // Each receiver starts from the original texts, so per-receiver replacements do
+                // not carry over to the next send.
+                string body = _bodyTemplate;
+                string subject = _subjectTemplate;
 
                 if (wildCards?.Count > 0)
                 {
                     // Body
                     foreach (var item in wildCards)
                     {
-                        // Replacements change the shared message itself. After the first receiver
-                        // the placeholders are gone, so every later receiver gets the same
-                        // already-filled text.
-                        _message.Body = _message.Body.Replace(item.Key, item.Value);
+                        body = body.Replace(item.Key, item.Value);
                     }
 
                     // Subject
                     foreach (var item in wildCards)
                     {
-                        _message.Subject = _message.Subject.Replace(item.Key, item.Value);
+                        subject = subject.Replace(item.Key, item.Value);
                     }
                 }
+
+                // The receiver placeholder is filled after the caller's wildcards.
+                if (!string.IsNullOrEmpty(receiverWildCard))
+                {
+                    body = body.Replace(receiverWildCard, address);
+                    subject = subject.Replace(receiverWildCard, address);
+                }
+
+                _message.Body = body;
+                _message.Subject = subject;
 
                 // A failed send returns at once: receivers before it have already been sent to,
                 // and later ones are skipped.
